Ground marks of one kind that land on nearly the same spot pile up. Every accepted placement adds another mark over the living ones, so repeated hits darken into a blot and use up capacity that marks elsewhere could have had. We want a distance, adjustable in the inspector, within which a repeat placement renews the mark already there. It should never shrink, fade or shorten that mark. A renewed mark counts as success for the caller and takes no share of the cap. The option must be off by default, leaving existing scenes as they are.

Today Place, given a system and a positive size, decides on capacity alone. It asks FeedbackRules.CanPlaceMark with the number placed this frame and the system's particleCount, and an accepted call goes on to system.Emit at the given x and z, at height 0.06. Nothing looks at where the living marks lie. Two scorches a hand's breadth apart are therefore two particles, each with its own random rotation and its own alpha, drawn over one another.

That hurts in two ways. Visually, the stacked alpha probably gives a muddy patch where one clean mark was intended. For the budget, every duplicate raises both counts the rule sees, so a busy spot can probably crowd out a mark somewhere else. Callers do repeat themselves: HoundStormEffects lays char marks of size 2.1 for 2 seconds, and EffectMoments passes a state's position with whatever time is remaining, which suggests it may call more than once for the same effect.

The simplest answer would be to refuse a placement that falls too close to a living mark. I don't like it, because the older mark then expires on its own schedule and leaves bare ground under an impact that has only just happened. Returning false would also blur the documented meaning of that value, which is about capacity. Renewing the existing mark keeps the ground covered, and true remains an honest answer: the spot carries the mark that was asked for. The summary on the return value has to say so.

Renewal should only strengthen. Size and alpha each become the larger of the old and new values, with the incoming alpha clamped just as the emission clamps it. The lifetime restarts only when the requested one exceeds what the mark has left, and then startLifetime and remainingLifetime are set together, so that any fade over lifetime begins afresh. The mark keeps its position and rotation so that it doesn't jump. Since it never moves, a trail of close placements can't drag one mark along; once a placement is beyond the distance from every living mark of its kind, it goes through the ordinary cap check.

Take a merge distance of 0.5 and two char placements at x 4 and x 4.2 with the same z, size 2.1, alpha 1.4, lifetime 2, the second arriving half a second after the first. Under the present lines, if the cap allows both, there are two particles at alpha 1, overlapping for about a second and a half. With the new lines the second call finds the first mark 0.2 away, raises its remaining time from roughly 1.5 back to 2, leaves size and alpha alone and returns true. If the second call instead asked for size 1, alpha 0.5 and lifetime 1, nothing about the mark would change, since 1 is below the 1.5 left.

The check belongs before the cap rule. A renewal adds no particle, so it should work even when the kind is full, and it must not advance _placed. It also needs the same point that the emission uses, so I compute that once and hand it to both; the comparison is then between positions at the same height. Emitted positions and those read back from GetParticles are both in the system's simulation space, so they should agree whichever space the prefabs use.

The distance is a serialized field that defaults to zero, and zero leaves the helper before it reads any particle. Existing prefabs get that default, so their placements reach the cap rule and the emission with the same values as before. When the option is on, the particles are copied into an array that is kept between calls and replaced only when it is too short, so frequent placements don't allocate each time. The first mark found within range is renewed; looking for the closest one would add code for little visible gain.

A play mode test should pin down that distance zero still yields two particles for two close placements, that a positive distance yields one, and that a weaker repeat leaves size, alpha and remaining time untouched. It should also cover a placement just outside the distance, a renewal while the kind is at its cap, and two placements within a single frame. The last relies on an emitted particle being readable straight away, which I expect but want confirmed.

@@ -8,6 +8,13 @@
         [SerializeField] private ParticleSystem _scorch;
         [SerializeField] private ParticleSystem _frost;
         [SerializeField] private ParticleSystem _char;
+
+        // A placement this close to a living mark of its system renews that mark instead of
+        // stacking another on top. Zero turns merging off.
+        [SerializeField, Min(0f)] private float _mergeDistance = 0f;
+
+        // Reused for reading marks back; grows to the largest count seen.
+        private ParticleSystem.Particle[] _living = new ParticleSystem.Particle[0];
 
         // Placements are counted within a frame and the count resets when the frame
         // advances, so several placements in one frame are all held to the cap.
@@ -45,8 +52,9 @@
             }
         }
 
-        /// <returns>True when the registered kind had capacity; false when capped
-        /// (including kinds without registered systems).</returns>
+        /// <returns>True when the registered kind had capacity or a living mark within the
+        /// merge distance was renewed; false when capped (including kinds without
+        /// registered systems).</returns>
         public bool Place(
             Vector3 floor, GroundMarkKind kind, float size, float alpha, float lifetime = 2f)
         {
@@ -62,6 +70,13 @@
                 _frame = frame;
                 _placed = 0;
             }
+            // Just above the floor.
+            Vector3 spot = new Vector3(floor.x, 0.06f, floor.z);
+            // Renewing adds no particle, so it is not held to the cap.
+            if (RenewNearby(system, spot, size, alpha, lifetime))
+            {
+                return true;
+            }
             // Both counts go to the rule: the marks already placed this frame and the particles
             // still alive.
             if (!FeedbackRules.CanPlaceMark(_placed, system.particleCount, kind))
@@ -73,8 +88,7 @@
             system.Emit(
                 new ParticleSystem.EmitParams
                 {
-                    // Just above the floor.
-                    position = new Vector3(floor.x, 0.06f, floor.z),
+                    position = spot,
                     startSize = size,
                     rotation = Random.Range(0f, 360f),
                     startColor = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha)),
@@ -82,6 +96,42 @@
                 },
                 1);
             return true;
+        }
+
+        private bool RenewNearby(
+            ParticleSystem system, Vector3 spot, float size, float alpha, float lifetime)
+        {
+            if (_mergeDistance <= 0f || system.particleCount == 0)
+            {
+                return false;
+            }
+            if (_living.Length < system.particleCount)
+            {
+                _living = new ParticleSystem.Particle[system.particleCount];
+            }
+            int count = system.GetParticles(_living);
+            for (int i = 0; i < count; i++)
+            {
+                ParticleSystem.Particle mark = _living[i];
+                if ((mark.position - spot).sqrMagnitude > _mergeDistance * _mergeDistance)
+                {
+                    continue;
+                }
+                // Only strengthen: a weaker repeat leaves the mark as it is.
+                mark.startSize = Mathf.Max(mark.startSize, size);
+                Color tint = mark.startColor;
+                tint.a = Mathf.Max(tint.a, Mathf.Clamp01(alpha));
+                mark.startColor = tint;
+                if (lifetime > mark.remainingLifetime)
+                {
+                    mark.startLifetime = lifetime;
+                    mark.remainingLifetime = lifetime;
+                }
+                _living[i] = mark;
+                system.SetParticles(_living, count);
+                return true;
+            }
+            return false;
         }
 
         private ParticleSystem SystemFor(GroundMarkKind kind)
